When created.json cannot be read at startup, the store gives up on it until the app restarts. Creation times already in the file stay unknown, and times recorded meanwhile are lost at exit. A failed write is not tried again by itself, and a successful one replaces entries that something else added. Names and parts already recover from this. Creation times should recover the same way: retried under the same limit, merged with what the file holds, with a readable time in the file winning, also for the current likeness. A file that cannot be read must never be overwritten.

The store looks after three id-keyed maps, and the header comment says each one is re-read from disk right before a change, so that a write merges with what is there. For creation times that is not what happens. KeepCreated adds the time to _created, and if created.json was readable it rewrites the whole file from _created alone. It never looks at the current content of the file.

The second half of the problem is _createdReadable. Within ReadCreated it becomes true only when the file is absent or parses. If the file is locked or half written at that moment, the flag stays false, and KeepCreated returns early each time after adding the time in memory. RetryWhileBehind considers only names and parts, so nothing in the retry path asks about created.json again. The store is registered as a singleton, so one unlucky read probably lasts for the whole run of the app.

Here is a concrete case. Suppose created.json holds a1b2c3d4e5f6 with 2024-05-01T08:00:00.0000000+00:00 and is locked when the store starts. ReadCreated returns false, and CreatedOfLocked gives null for that id. If KeepCreated is then called for 0f1e2d3c4b5a with 2024-06-10 09:30 UTC, the time goes into _created, _createdReadable is false, and the method returns. The file never receives the second id, and the first id stays undated even after the lock is gone.

With the new lines, ReadCreated leaves _createdBehind true in that case, and RetryWhileBehind arms the timer. When RetryNames runs two seconds later and the file can be read, CommitCreated reads one entry, adds 0f1e2d3c4b5a beside it, and writes both. CreatedOfLocked then answers for both ids, and _createdBehind goes back to false.

A second case needs no startup failure. Say the file was read with one id, and afterwards something else writes a second id into it. A KeepCreated call for a third id now writes the first and third, because only those are in _created, and the second is gone. CommitCreated starts from the file as it is at that moment, so all three ids end up in it and in memory.

I considered the smallest fix, which is to call ReadCreated again from the timer. That would bring back the times in the file, but it would do nothing for a failed TryReplace, whose result KeepCreated ignores today. It would also leave the rewrite working from memory alone. One method that reads, merges and writes covers all of these, and it is the shape the parts already have with CommitPartsLocked.

I also considered a separate dictionary of pending times, like _held for names. It is not needed here, because _created already contains every time that should be on disk. Merging all of it has one more advantage: if created.json is deleted while the app runs, the next new id still restores the other known times, as today's full rewrite does. A single flag, _createdBehind, is enough to say that the file is unread or lacks something, so it replaces _createdReadable.

When the file and memory disagree about an id, the file should win. A time in memory that differs was probably taken from a fallback while the file could not be read, and the one on disk is the older knowledge. The exception is an entry whose text does not parse as a time. Today such an entry is skipped on reading and replaced once a real time is kept, so CommitCreated treats it as missing for any id that has a time in _created. If no time is known for the id, the text is carried over as it stands.

If the file's time wins, the current likeness may still carry the fallback, or MinValue when no time was known. FollowCreated brings _current in line with _created and rewrites the identity through WriteIdentity, in the same way as names are followed. It compares DateTimeOffset values, so the same instant written with another offset causes no write. Without this step, CreatedOf and Current could give different dates for one likeness after a recovery.

The file must not be replaced while it is unreadable. CommitCreated returns before any write when TryReadMap fails, and only sets the flag. This is stricter than the present code in one situation: a file that was fine at startup and broken later is overwritten from memory today. From now on it is left alone and retried, which matches how parts are handled and keeps whatever a person could still rescue from it.

The retry budget needs its own counter. If creation times shared _partsRetries, a permanently broken created.json could use up the attempts that parts.json needs, or the reverse. _createdRetries follows the same rule as the others: it returns to zero when nothing is behind and stops asking for the timer at NamesRetryLimit, which is 150. The timer is disposed only when names, parts and creation times have all caught up. After the limit, keeping a new id's time still makes an attempt, because KeepCreated calls CommitCreated directly.

KeepCreated does not arm the timer itself. Its callers should all go on to Commit, which ends in RetryWhileBehind, and I have to check that this holds for both the constructor and Mint. RetryNames calls CommitCreated before Commit, so the rearming decision there sees the fresh value of _createdBehind. One small gap remains: if the file is unreadable at startup and missing on the retry, the current likeness's time is probably not seeded until the next start, which I accept.

No event is raised when times arrive late. LikenessesChanged has no kind that I know of for a date, and inventing one would reach beyond this class. A screen that showed a blank date will pick up the right one the next time it asks. The stored format stays a map from id to round-trip time text, so existing files need no conversion.

Tests should use a controllable TimeProvider. One should start with an unreadable created.json, record a new likeness, make the file readable, advance two seconds, and check that both times are in the file and returned. Another should add an entry to the file behind the store's back and check that it survives the next write. A third should give the current likeness a different time in the file and check that Current follows it. The last should keep the file corrupt past the limit and check that its bytes never change and that the timer stops.

@@ -4,9 +4,9 @@
  * change, so a write merges with what is there. Public members work under _gate, collect the
  * renames and changes they caused, and raise Renamed and LikenessesChanged only after releasing
  * the lock; LikenessChanging is raised before a switch so a listener can refuse it. Names not yet
- * in names.json wait in _held and forgotten ids in _unforgotten; while either is pending or
- * parts.json is unreadable, a one-shot timer calls RetryNames. When an IChosenVersion is given,
- * its history lets ids with saved versions be chosen, named and dated.
+ * in names.json wait in _held and forgotten ids in _unforgotten; while either is pending,
+ * parts.json is unreadable or created.json is behind, a one-shot timer calls RetryNames. When an
+ * IChosenVersion is given, its history lets ids with saved versions be chosen, named and dated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
 public sealed class FileLikenessIdentityStore : ILikenessIdentityStore
 {
 	/// <summary>
-	/// Caps timer-driven retries, counted separately for names and parts; at NamesRetryAfter's two
-	/// seconds per attempt, 150 attempts cover about 300 seconds before RetryWhileBehind stops
-	/// rearming the timer.
+	/// Caps timer-driven retries, counted separately for names, parts and creation times; at
+	/// NamesRetryAfter's two seconds per attempt, 150 attempts cover about 300 seconds before
+	/// RetryWhileBehind stops rearming the timer.
 	/// </summary>
 	private const int NamesRetryLimit = 150;
 	private const string PicturesPartName = "pictures";
@@ -63,12 +63,14 @@
 	private ITimer? _retry;
 	private int _retries;
 	private int _partsRetries;
+	private int _createdRetries;
 	private bool _identityUnreadable;
 	/// <summary>
-	/// KeepCreated writes created.json only when it was missing or parsed, so an unreadable file is
-	/// never replaced by a partial map.
-	/// </summary>
-	private bool _createdReadable;
+	/// True while created.json could not be read, or could not be given a time that _created
+	/// holds; a retry is then scheduled, and an unreadable file is never replaced by a partial
+	/// map.
+	/// </summary>
+	private bool _createdBehind;
 	/// <summary>
 	/// False while parts.json could not be read; _parts then holds the last good copy, or nothing
 	/// at startup, and a retry is scheduled.
@@ -80,8 +82,9 @@
 
 	/// <summary>
 	/// Reads the identity first so its name and creation time can be seeded, then the parts, and
-	/// ends with a Commit that merges _held into names.json and arms the retry timer if names or
-	/// parts are behind; that Commit's renames are dropped because nothing can be subscribed yet.
+	/// ends with a Commit that merges _held into names.json and arms the retry timer if names,
+	/// parts or creation times are behind; that Commit's renames are dropped because nothing can be
+	/// subscribed yet.
 	/// </summary>
 	internal FileLikenessIdentityStore(IAppDataPaths paths, TimeProvider time, IChosenVersion? versions, DradeDor.Sections.Retirement.IRetirementJournal? retirements, Func<string, bool>? pathExists)
 	{
@@ -564,36 +567,79 @@
 		=> _created.TryGetValue(likenessId, out DateTimeOffset created) ? created : null;
 
 	/// <summary>
-	/// TryAdd keeps the first time for an id. The file is rewritten whole, in round-trip "O"
-	/// format, only when an id is new and created.json was readable.
+	/// TryAdd keeps the first time known here for an id, and an id already known causes no write. A
+	/// time that cannot be written now stays in _created with _createdBehind set; callers run
+	/// Commit afterwards, which arms the retry timer.
 	/// </summary>
 	private void KeepCreated(string likenessId, DateTimeOffset created)
 	{
-		if (!_created.TryAdd(likenessId, created) || !_createdReadable) return;
-		var read = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-		foreach (var (id, time) in _created) read[id] = time.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
-		AtomicTextFile.TryReplace(_createdPath, AppJson.Serialize(read, AppJsonContext.Default.DictionaryStringString));
-	}
-
-	/// <summary>
-	/// Sets _createdReadable when created.json is missing or parses, keeping entries with a
-	/// non-blank id and a parsable round-trip time; the return value is true only for a missing
-	/// file.
+		if (_created.TryAdd(likenessId, created)) CommitCreated();
+	}
+
+	/// <summary>
+	/// Re-reads created.json, adds the times from _created that it lacks, in round-trip "O" format,
+	/// and writes only if something was added. An unreadable file is left alone, and _createdBehind
+	/// tells whether another attempt is needed.
+	/// </summary>
+	private void CommitCreated()
+	{
+		if (!TryReadMap(_createdPath, out var read)) { _createdBehind = true; return; }
+		bool modified = false;
+		foreach (var (id, time) in _created)
+		{
+			// A time already in the file wins; an entry that is not a time counts as missing.
+			if (TryParseCreated(read.GetValueOrDefault(id), out _)) continue;
+			read[id] = time.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+			modified = true;
+		}
+		_createdBehind = modified && !AtomicTextFile.TryReplace(_createdPath, AppJson.Serialize(read, AppJsonContext.Default.DictionaryStringString));
+		// The merged map holds the file's times and those known only here, so taking it loses
+		// nothing even when the write failed.
+		TakeCreated(read);
+		FollowCreated();
+	}
+
+	/// <summary>
+	/// Copies entries with a non-blank id and a parsable round-trip time into _created, replacing
+	/// any time held there for the same id.
+	/// </summary>
+	private void TakeCreated(Dictionary<string, string> read)
+	{
+		foreach (var (id, text) in read)
+			if (!string.IsNullOrWhiteSpace(id) && TryParseCreated(text, out DateTimeOffset time))
+				_created[id] = time;
+	}
+
+	private static bool TryParseCreated(string? text, out DateTimeOffset time)
+		=> DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out time);
+
+	// The current likeness may have been given a fallback time, or none, while
+	// created.json could not be read.
+	private void FollowCreated()
+	{
+		if (_current is { } current && _created.TryGetValue(current.Id, out DateTimeOffset created) && current.CreatedUtc != created)
+		{
+			_current = current with { CreatedUtc = created };
+			WriteIdentity(_current);
+		}
+	}
+
+	/// <summary>
+	/// The first read at startup. Leaves _createdBehind set unless created.json is missing or
+	/// parses; the return value is true only for a missing file.
 	/// </summary>
 	private bool ReadCreated()
 	{
+		_createdBehind = true;
 		RecordRead file = AtomicTextFile.TryRead(_createdPath);
-		if (file.Outcome == RecordReadOutcome.Absent) { _createdReadable = true; return true; }
+		if (file.Outcome == RecordReadOutcome.Absent) { _createdBehind = false; return true; }
 		if (file.Outcome != RecordReadOutcome.Read) return false;
 		try
 		{
 			Dictionary<string, string>? read = AppJson.Deserialize(file.Text!, AppJsonContext.Default.DictionaryStringString);
 			if (read is null) return false;
-			foreach (var (id, text) in read)
-				if (!string.IsNullOrWhiteSpace(id)
-					&& DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTimeOffset time))
-					_created[id] = time;
-			_createdReadable = true;
+			TakeCreated(read);
+			_createdBehind = false;
 		}
 		catch (JsonException) { }
 		return false;
@@ -756,14 +802,17 @@
 		bool namesBehind = !_namesRead || _held.Count > 0 || _unforgotten.Count > 0;
 		if (!namesBehind) _retries = 0;
 		if (_partsReadable) _partsRetries = 0;
-		// Nothing is behind: the timer is disposed and both counters are already back at zero.
-		if (!namesBehind && _partsReadable) { _retry?.Dispose(); _retry = null; return; }
+		if (!_createdBehind) _createdRetries = 0;
+		// Nothing is behind: the timer is disposed and all counters are already back at zero.
+		if (!namesBehind && _partsReadable && !_createdBehind) { _retry?.Dispose(); _retry = null; return; }
 		bool namesWanted = namesBehind && _retries < NamesRetryLimit;
 		bool partsWanted = !_partsReadable && _partsRetries < NamesRetryLimit;
-		// Both counters have reached the limit: no further retry is scheduled.
-		if (!namesWanted && !partsWanted) return;
+		bool createdWanted = _createdBehind && _createdRetries < NamesRetryLimit;
+		// Whatever is still behind has reached the limit: no further retry is scheduled.
+		if (!namesWanted && !partsWanted && !createdWanted) return;
 		if (namesWanted) _retries++;
 		if (partsWanted) _partsRetries++;
+		if (createdWanted) _createdRetries++;
 		// A one-shot timer from the TimeProvider; later calls reset its due time rather than
 		// create another.
 		if (_retry is null)
@@ -773,7 +822,8 @@
 	}
 
 	/// <summary>
-	/// Timer callback: re-reads parts if they were unreadable, commits names, then raises events
+	/// Timer callback: re-reads parts if they were unreadable, commits creation times if
+	/// created.json is behind, which raises no event, commits names, then raises events
 	/// after the lock is released. Commit calls RetryWhileBehind again, which keeps retrying until
 	/// everything is caught up or the limit is reached.
 	/// </summary>
@@ -785,6 +835,8 @@
 		lock (_gate)
 		{
 			if (!_partsReadable) CommitPartsLocked(null, changed);
+			// Before Commit, whose RetryWhileBehind decides whether the timer is needed again.
+			if (_createdBehind) CommitCreated();
 			Commit(null, shown);
 			current = _current?.Id;
 		}
